Three fields of the cloud order parameter model carry short codes whose meaning lives only in comments: the extraction type, the entry Id where 0 means none, and the save flag, which mixes codes for storing and for fetching. Any code that branches on them has to retype the literals and remember which group each belongs to. Let callers refer to the documented codes by name and ask the model directly which case a request is. The fields must keep accepting and returning exactly the strings they do today, and the model must gain no extra data fields.

The model is a plain bag of strings, and for most of its fields that is enough. Three of them are different, because their value is a code. GetType is documented as 1 for strict DefaultSupplyId and 2 for recommended. Id is documented as taking 0 when there is none, and otherwise identifying the entry to update. SaveFlag has N, P and S for storing and PU and U for fetching. All of that knowledge sits in the summaries above auto-properties, where the compiler can do nothing with it.

The cost falls on whoever branches on these values. They have to open this class, read the comment and write "PU" or "2" by hand, and a mistyped literal compiles without complaint. SaveFlag is the easiest to get wrong, because P and PU belong to different groups: a loose check such as a prefix match on P would take a fetch request for a store request. The model already owns the definitions, so it is the right place to give them names and answer the question.

I considered turning the fields into enums, which is the obvious typed answer. It does not fit here. The data layer calls Trim on GetType, so that field has to remain a string for that code to compile, and it passes Id straight into a VarChar parameter. The GetType parameter there is also 80 characters wide, so it probably carries values beyond the two documented digits for some pages, and an enum would have nowhere to put them. String constants beside each property give the names without touching the property types.

The questions are methods and not read-only properties. An object like this is probably filled from a request and may be serialised somewhere, and a computed property would then appear as an additional field in the output. Methods and constants are normally left alone by binders and serialisers that work on properties, so the data shape stays as it is. I put that reason into the class summary, because otherwise somebody will be tempted to tidy the methods into properties later.

Whitespace needs a decision. The data layer trims GetType before sending it, so a caller supplying "2 " gets recommended behaviour from the database. Today a plain comparison of GetType with "2" in C# is false for that same input, so the two sides would disagree. With the shared IsCode helper the value is trimmed first, IsRecommend returns true and IsStrictSupply returns false, while GetType itself still holds "2 " with its space. The helper only looks at the value and never writes it back.

Letter case I leave strict. The comments give the save codes in upper case and nothing here says that lower case is accepted, so "pu" matches no code. Whether the database would treat it as PU depends on its collation, which still has to be checked; until then I prefer a plain false to a guess. The same goes for any undocumented code: both questions about a field answer false, so a caller can tell that the value is neither of the known cases, and nothing throws.

Take SaveFlag as "PU". At present the model can only hand the string back, and the caller must know that this one means submission on the fetch side. With the new methods IsFetchFlag is true and IsStoreFlag is false, since each compares whole codes. For "P" the answers are reversed. A null SaveFlag yields false from both, because the helper uses a null-conditional Trim and null never equals a code.

Id needs slightly different treatment, since its documented code stands for absence. HasEntryId is false for "0" and also for null or blank text, because none of those can identify an entry to update. Any other text, for instance "15", gives true. I do not try to validate the form of the identifier: the comment describes it as built from VoucherId and an id, but the wording is too loose to base a parser on. I also keep the method from saying whether the request is an insert or an update, as that is probably decided further along.

Nothing else has to change. The property names, types and accessors stay, so the data layer goes on reading the same strings from them. Existing code that compares against its own literals also keeps working, and it can move to the constants whenever it is next touched. The constants are compile-time values, which is acceptable because these codes are a fixed agreement with the database side and should not shift under callers.

A test should pin every documented code to its group: "1" and "2" for GetType, the three store codes and the two fetch codes for SaveFlag, with P and PU landing on opposite sides. It should also cover null, an unknown code, a padded value such as "2 ", and Id as "0", blank and a real identifier. One last check is worth having: after the methods are called, the properties still return precisely what was assigned, including any padding.

@@ -2,6 +2,10 @@
 
 namespace Selrolio.Model.Erp.Other
 {
+    /// <summary>
+    /// 单据参数。编码类字段(GetType、Id、SaveFlag)的取值见对应常量，
+    /// 判断用方法而不用属性，避免参数绑定或序列化时多出字段
+    /// </summary>
     public class MPCloudOrderModel
     {
         /// <summary>
@@ -16,6 +20,24 @@
         /// 提取类型(1、严格DefaultSupplyId 2、推荐)
         /// </summary>
         public string GetType { get; set; }
+        /// <summary>提取类型：严格DefaultSupplyId</summary>
+        public const string GetTypeStrict = "1";
+        /// <summary>提取类型：推荐</summary>
+        public const string GetTypeRecommend = "2";
+        /// <summary>
+        /// 是否严格按DefaultSupplyId提取
+        /// </summary>
+        public bool IsStrictSupply()
+        {
+            return IsCode(GetType, GetTypeStrict);
+        }
+        /// <summary>
+        /// 是否按推荐提取
+        /// </summary>
+        public bool IsRecommend()
+        {
+            return IsCode(GetType, GetTypeRecommend);
+        }
         /// <summary>
         /// 操作员账号
         /// </summary>
@@ -34,6 +56,15 @@
         /// 单据序号(没有传值0,更新时VoucherId_id.得到数据/需要更新的条目)
         /// </summary>
         public string Id { get; set; }
+        /// <summary>单据序号：没有序号时的传值</summary>
+        public const string NoEntryId = "0";
+        /// <summary>
+        /// 是否带有单据序号(空值和0都视为没有)
+        /// </summary>
+        public bool HasEntryId()
+        {
+            return !string.IsNullOrWhiteSpace(Id) && !IsCode(Id, NoEntryId);
+        }
         /// <summary>
         /// 业务日期
         /// </summary>
@@ -86,6 +117,30 @@
         /// (条件)保存标致(存库：N需审批  P保存 S送审 ； 取库：PU送审  U审批)
         /// </summary>
         public string SaveFlag { get; set; }
+        /// <summary>存库：需审批</summary>
+        public const string SaveFlagNeedApprove = "N";
+        /// <summary>存库：保存</summary>
+        public const string SaveFlagSave = "P";
+        /// <summary>存库：送审</summary>
+        public const string SaveFlagSubmit = "S";
+        /// <summary>取库：送审</summary>
+        public const string SaveFlagFetchSubmit = "PU";
+        /// <summary>取库：审批</summary>
+        public const string SaveFlagFetchApprove = "U";
+        /// <summary>
+        /// 保存标致是否属于存库
+        /// </summary>
+        public bool IsStoreFlag()
+        {
+            return IsCode(SaveFlag, SaveFlagNeedApprove) || IsCode(SaveFlag, SaveFlagSave) || IsCode(SaveFlag, SaveFlagSubmit);
+        }
+        /// <summary>
+        /// 保存标致是否属于取库
+        /// </summary>
+        public bool IsFetchFlag()
+        {
+            return IsCode(SaveFlag, SaveFlagFetchSubmit) || IsCode(SaveFlag, SaveFlagFetchApprove);
+        }
 
         /// <summary>
         /// (分页)当前页码
@@ -101,5 +156,13 @@
         /// (分页模糊查询)关键字
         /// </summary>
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// 去掉首尾空格后与编码比较(区分大小写)，空值返回false
+        /// </summary>
+        private static bool IsCode(string value, string code)
+        {
+            return value?.Trim() == code;
+        }
     }
 }
